The Bottles scene setup is one long Create method of roughly ninety lines. It builds the rules, the player, the bullet, and the thrower with its bottle and shards all in one go, and they share local variables throughout. That makes it hard to see which part depends on which, or to change one part without reading all the others.

The "make an object, then give it a sprite renderer" step is also written out four times.

I'd like the setup organised by part, with that repeated step written once. The scene must still build exactly the same objects, in the same order. The fame token used by the ragdoll scene must come out unchanged.

Create does everything in one body right now. It sets up the camera, sounds and floor, builds the background and the Rules object with its sounds, label and token, then the player hierarchy, then the bullet prefab, then the thrower, the bottle prefab and the shard prefab. The only thing linking these stretches is a handful of locals: rules, player, and the prefabs that end up in fields. The comments already split the body into blocks: "the player: body parts…" and "the thrower, its bottle (Break) and the shards…". The method doesn't reflect those blocks, though, so a reader has to follow every local through the whole body to learn what each block needs.

The dependencies between blocks are small. The rules block needs only the camera and gives back the Rules. The player block needs the Rules and gives back the Player. The bullet block needs both and produces one prefab, which goes into player.Bullet. The thrower block needs both and produces nothing Create uses later, because the thrower stores the bottle prefab itself. That makes four private static methods with clear signatures: MakeRules(cam), MakePlayer(rules), MakeBullet(rules, player) returning the prefab, and MakeThrower(rules, player). Create keeps the camera, music, coin, floor and SurvivalScene.Prefabs lines, then calls the four in the order the blocks run today.

I could split the file differently, for example by pulling every Sound call into one place or moving all prefab construction together. Either would reorder object creation, which is exactly what I want to avoid. Scene construction can be order-sensitive: names, Engine.Prefab registration, and anything that looks up objects at build time probably depend on what exists when. Splitting at the existing comment boundaries keeps every statement in its current relative order. Only method boundaries get inserted between them. The block bodies also keep their eight-space indentation, since a static method's body sits at the same depth as Create's.

There is one small reshaping. The bullet block ends with player.Bullet = Engine.Prefab(bullet). I'd rather have MakeBullet return Engine.Prefab(bullet) and let Create do the assignment, so the wiring between parts stays visible in Create. The assignment still happens right after the prefab is made and before the thrower is built, so the moment player.Bullet is set does not move relative to any other statement. MakeRules ends by returning rules after the Blocker line, and MakePlayer ends by returning player after FireRateReset.

The second duplication is the pair "Obj or Hidden, then Add<SpriteRenderer>". It appears for the background, the bottle, the shard and the token. A tiny helper, WithSprite, adds the SpriteRenderer to the object it is given and returns that same object. Each pair then collapses to one line, for example GameObject bottle = WithSprite(Obj("Bottle", null, 0, 0, "Bottle")). The helper wraps the existing call rather than taking a name and tag, because I don't want to guess how Obj behaves when an explicit null tag is passed instead of its default. Obj(name) for the token and Obj("Bottle", null, 0, 0, "Bottle") for the bottle stay exactly as written. I'm deliberately not putting anything else into the helper, such as a Box or Body call: those differ between uses, and the token's Box takes a third argument true that the bottle's doesn't.

Token is called from the ragdoll scene as BottlesScene.Token("Token"), so its name, signature and result must not change. Under the current lines it makes Obj("Token"), adds a SpriteRenderer, a 0.4 by 0.4 Box with true, a Body and a Token component, and returns Engine.Prefab of it. Under the new lines the first two steps become WithSprite(Obj("Token")), and the rest follows in the same order. The returned prefab has the same components added in the same sequence. Token stays public. The new methods stay private because nothing outside needs them.

The comments need care. "the player: body parts, the draw animation, and the shoulder…" moves from inside Create to above MakePlayer, at method indentation, and still describes it. The long thrower comment ends with "the bullet above is fast enough to reach it within a frame". That stays true, since MakeBullet sits directly above MakeThrower. It moves above MakeThrower unchanged. MakeRules and MakeBullet each get a one-line comment in the same lower-case style, saying what the method builds. The header comment about Rules keeping the camera at y 5 is untouched and still accurate, because MakeRules sets rules.CameraObj = cam.gameObject and Create still places the camera at (0, 5, -10).

Walking one case through: the bottle. Currently it is Obj("Bottle", null, 0, 0, "Bottle"), then Add<SpriteRenderer>, Box 0.6 by 1.6, Body(bottle, true) with gravityScale 16, and a Break wired to rules, player and the GlassBreak sound. The shard prefab is made next, and the bottle's prefab is stored in t.bottleToClone. After the change, the same calls happen in the same order inside MakeThrower. The rules and player it reads are the parameters, which hold the very objects Create got from MakeRules and MakePlayer. The player likewise still starts at x -6, y 0, with the Torso at 0, 2 (size 1 by 2) and the Muzzle 0.3 along the arm.

Name clashes are worth checking. The file pulls in Build through using static, and a helper there might share a name. Members declared in BottlesScene are looked up before using-static members, so WithSprite and the Make methods would win anyway. I still avoided names like Rules or Player for the methods, so they don't shadow the types of the same name inside the class.

A test should load scene 4 and compare the object hierarchy against the current build. That means the same names in the same sibling order, a SpriteRenderer on Background, Bottle and Shard, player.Bullet non-null and pointing at a P_Bullet prefab, and t.bottleToClone carrying a Break whose rules and player are the scene's own. A second check should build the ragdoll scene's token and confirm it still has a SpriteRenderer, a collider, a body and a Token component. Nothing a caller relies on changes: Create and Token keep their signatures, and no field receives a different value.

@@ -14,8 +14,16 @@
         Box(Obj("Floor", null, 0, 0.5f, "Floor"), 400, 1);
         SurvivalScene.Prefabs();
 
-        GameObject background = Hidden("Background");
-        Add<SpriteRenderer>(background);
+        Rules rules = MakeRules(cam);
+        Player player = MakePlayer(rules);
+        player.Bullet = MakeBullet(rules, player);
+        MakeThrower(rules, player);
+    }
+
+    // the rules, with the background they recolour and the camera they keep
+    static Rules MakeRules(Camera cam)
+    {
+        GameObject background = WithSprite(Hidden("Background"));
         Add<ApplyRandomColor>(background);
 
         Rules rules = Add<Rules>(Obj("Rules"));
@@ -28,8 +36,12 @@
         Anim(rules.Fame.gameObject, "Idle", ("LostFame", 0.5f), ("GotFame", 0.5f));
         rules.GainLoss = Token("FameToken");
         rules.Blocker = Hidden("Blocker");
+        return rules;
+    }
 
-        // the player: body parts, the draw animation, and the shoulder with the arm and pistol shown once he draws
+    // the player: body parts, the draw animation, and the shoulder with the arm and pistol shown once he draws
+    static Player MakePlayer(Rules rules)
+    {
         GameObject po = Obj("Player", null, -6, 0);
         Player player = Add<Player>(po);
         player.Rules = rules;
@@ -54,7 +66,12 @@
         player.BulletSpawner = Obj("BulletSpawner", player.Arm, 0.6f, 0);
         player.Shell = Shell();
         player.FireRateReset = 0.2f;
+        return player;
+    }
 
+    // the player's bullet prefab, wired to the rules and the player who fires it
+    static GameObject MakeBullet(Rules rules, Player player)
+    {
         GameObject bullet = Projectile(Obj("Bullet", null, 0, 0, "P_Bullet"), 0.3f);
         P_Bullet shot = Add<P_Bullet>(bullet);
         shot.enabled = false;
@@ -63,11 +80,14 @@
         shot.Holes = Arts("Hole", 2);
         shot.speed = 1000;
         Trails(bullet);
-        player.Bullet = Engine.Prefab(bullet);
+        return Engine.Prefab(bullet);
+    }
 
-        // the thrower, its bottle (Break) and the shards a bottle leaves; a bottle leaves at 30 to 75 units a
-        // second (impulse over mass), so a heavy gravity keeps its arc on screen, and the bullet above is fast
-        // enough to reach it within a frame
+    // the thrower, its bottle (Break) and the shards a bottle leaves; a bottle leaves at 30 to 75 units a
+    // second (impulse over mass), so a heavy gravity keeps its arc on screen, and the bullet above is fast
+    // enough to reach it within a frame
+    static void MakeThrower(Rules rules, Player player)
+    {
         GameObject thrower = Obj("BottleThrower", null, 8, 3);
         ThrowingBottles t = Add<ThrowingBottles>(thrower);
         t.player = player;
@@ -79,16 +99,14 @@
         t.throwTimer = 1;
         t.resettimer = 1;
 
-        GameObject bottle = Obj("Bottle", null, 0, 0, "Bottle");
-        Add<SpriteRenderer>(bottle);
+        GameObject bottle = WithSprite(Obj("Bottle", null, 0, 0, "Bottle"));
         Box(bottle, 0.6f, 1.6f);
         Body(bottle, true).gravityScale = 16;
         Break b = Add<Break>(bottle);
         b.rules = rules;
         b.player = player;
         b.glassbreak = Sound("GlassBreak");
-        GameObject shard = Obj("Shard", null, 0, 0, "Shard");
-        Add<SpriteRenderer>(shard);
+        GameObject shard = WithSprite(Obj("Shard", null, 0, 0, "Shard"));
         Body(shard, true);
         b.shards = Engine.Prefab(shard);
         t.bottleToClone = Engine.Prefab(bottle);
@@ -97,11 +115,17 @@
     // a fame token: falls, and pays its fame when it touches the floor
     public static GameObject Token(string name)
     {
-        GameObject token = Obj(name);
-        Add<SpriteRenderer>(token);
+        GameObject token = WithSprite(Obj(name));
         Box(token, 0.4f, 0.4f, true);
         Body(token);
         Add<Token>(token);
         return Engine.Prefab(token);
     }
+
+    // gives an object the sprite renderer its art is drawn with, and hands the object back
+    static GameObject WithSprite(GameObject obj)
+    {
+        Add<SpriteRenderer>(obj);
+        return obj;
+    }
 }
